The capture list window shows whatever was in the capture folder when it opened. The window's own buttons can open that folder, so a user may delete or add captures there and come back to stale thumbnails. When the user returns to the window, thumbnails whose files are gone should disappear. New captures should appear at the end, up to the limit of twenty, with free places also going to captures that limit left out. Checks and selection should survive. No picture should be listed twice, even if added twice, and one whose deletion fails should stay listed.

The window keeps two records of the same thing: the path list inside ImageFolderInfo and the thumbnails in the ListBox. The path list is filled by GetImageFiles while ImageFolderInfo is being built, and after that only Remove and the window's own Add calls touch it. Nothing scans the folder again for as long as the window is open.

That would be fine if the window were the only way to reach the files, but the button panel starts a process on the path from GetCaptureFolderPath, so the program itself invites the user into the folder. Whatever they do there stays unknown here. A deleted capture keeps its thumbnail and its place under the limit, and a new one is missing until the window is built again.

The natural moment to catch up is activation. Coming back from a file manager, a capture tool or a dialog all raise Activated, and that is just when the user looks at the list again. A FileSystemWatcher would be the other choice, but its events arrive on another thread, often several for one file, and frequently while the file is still being written. Nobody needs the list to move while they are working elsewhere.

The simplest refresh would rebuild the ListBox from a fresh scan, and I don't want that. It would lose every check mark and the selection. It would also drop pictures that came in through AddImageList, because that method accepts any existing file and applies no name test, while the capture scan is the filtered one. So a path already listed stays as long as its file exists, and the scan only supplies candidates for free places.

GetImageFiles can serve the rescan as it is, even though it cuts its result to twenty. If the list holds n paths and n is below twenty, the oldest twenty matches contain at least 20 - n paths that are not listed yet, or else every match there is. The cut therefore never hides a file that ought to fill a gap. The refresh does need the same filter flag as the first scan, so ImageFolderInfo has to remember it.

Take a folder with a1C.png and a2C.png, both shown. The user deletes a1C.png outside and a capture tool writes a3C.png. Under the present lines the list is still a1C, a2C when they return. With the refresh, File.Exists fails for a1C and it leaves the list, the scan yields a2C and a3C, a2C is already listed, and the result is a2C, a3C. If a2C was checked it stays checked, because its item is never touched.

The second case is the limit. With 23 matching files the scan drops indexes 22, 21 and 20, so twenty are shown. If the user removes three through the window, today seventeen remain until it is reopened. After the change the next activation finds three free places and appends the three that were cut off. I think that is what the limit means, but it is noticeable, so it belongs in the request.

For the ListBox I compare what is shown with what is listed, rather than have the refresh report what it changed. That way it also repairs a mismatch left by something else. Remove can leave one: it takes the path out of the list and then calls File.Delete, and if that throws, the exception skips the code that drops thumbnails. The file survives, its thumbnail survives, but its path is gone from the list.

With a refresh that trusts the list, that order gets worse. A surviving file whose name does not pass the scan would lose its thumbnail on the next activation. Deleting first and unlisting afterwards solves it: a failed delete leaves the path listed, so the user can try again, while paths deleted before the failure are unlisted and their leftover thumbnails go at the next refresh. The exception still reaches the caller as it does now.

Duplicates are the other risk. A recommended picture copied into the capture folder could be picked up by a refresh just before AddImageList is called for it, and the present method would add a second thumbnail without asking. So AddImageList has to ignore a path that is already listed. The comparison uses the full path and ignores case, because a caller may spell the path differently from Directory.GetFiles. Adding the same path twice then gives one thumbnail where today it gives two.

Failures need care, since an exception in an Activated handler would surface while the user merely switches windows. If the folder is missing or unreadable, the scan contributes nothing, and listed files that no longer exist still drop out. A capture that is still being written might make the thumbnail constructor throw. I have not checked whether UCCheckImage deals with that itself, so the window takes such a path back out of the list and the next activation tries it again.

Closing a confirmation box also activates the window, so a refresh probably runs between the user pressing OK and RemoveImages carrying on. That is harmless there: the paths to delete arrive as a separate list, and the thumbnails are looked up after the dialog. RemoveImages and the refresh then share one routine for dropping thumbnails, which clears the image source and walks from the back. On closing, the handler has to be detached first, otherwise a late activation could refill a list that has just been emptied.

If the selected thumbnail vanishes, SelectedIndex becomes -1 and the keyboard loses its target, so I select whatever now sits at the old index, clamped to the last item. If thumbnails vanish and none of the remaining ones is checked, Remove and Export are switched off through the existing ChangeState methods. The button panel switches both off through those methods too, and probably for the same reason. The literal 20 would now be needed in a further place, so it becomes one constant shared by the scan, the refresh and IsOverMaxImageCount.

A test should pin the ImageFolderInfo part with a temporary folder: a deleted file leaves the list, a new match is appended, a listed file with a non-matching name stays, and the count never passes twenty through a refresh. It should also hold a file open, check that Remove throws, and check that the path is still listed. A file overwritten under the same name keeps its old thumbnail. That is a separate question from which files are present, and I leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Shows the PNG images of a capture folder as checkable thumbnails in a ListBox, capped at 20, and
  * lets the user toggle them with Space, delete them or export them. The nested ImageFolderInfo
- * scans a folder once when it is built. The window then keeps that path list in step with the
- * ListBox: RemoveImages deletes through ImageFolderInfo and drops the matching items, and
- * AddImageList appends to both. Copy and Remove act only on paths that are already in the scanned
- * list. On load, the hint text and the button visibility depend on the executable path in
+ * scans a folder when it is built and again on Refresh. The window keeps that path list in step
+ * with the ListBox: RemoveImages deletes through ImageFolderInfo and drops the matching items,
+ * AddImageList appends to both, and RefreshImages follows the capture folder each time the window
+ * is activated. Copy and Remove act only on paths that are already in the path list.
+ * On load, the hint text and the button visibility depend on the executable path in
  * RecommendedButtons, on InstallCheck, and on whether any recommended images exist.
  */
 using Dorlania.CYTETEC.Presentation.Classes;
@@ -24,17 +25,22 @@
 	public partial class CaptureListWindow : Window
 	{
 		/// <summary>
-		/// Holds one folder path and the image paths found when it was built. If the folder does
+		/// Holds one folder path and the image paths found by the latest scan. If the folder does
 		/// not exist, both FolderPath and ImageFilePathList are null, so callers test FolderPath
 		/// before using the list.
 		/// </summary>
 		public class ImageFolderInfo
 		{
 			/// <summary>
-			/// Filled once by GetImageFiles. After that it changes only through Remove and through
-			/// Add calls made by the window.
+			/// Filled by GetImageFiles. After that it changes only through Remove, through Refresh
+			/// and through calls made by the window.
 			/// </summary>
 			public List<string> ImageFilePathList;
+
+			/// <summary>
+			/// The filter chosen at construction, kept so that Refresh scans by the same rule.
+			/// </summary>
+			private readonly bool isDateCheckOnly;
 
 			public string FolderPath
 			{
@@ -48,6 +54,7 @@
 			/// </summary>
 			public ImageFolderInfo(string FolderPath_, bool IsDateCheckOnly)
 			{
+				this.isDateCheckOnly = IsDateCheckOnly;
 				if (Directory.Exists(FolderPath_))
 				{
 					this.FolderPath = FolderPath_;
@@ -87,10 +94,10 @@
 					list = new List<string>(source);
 					// Removes from the end down to index 20. For example, 23 matches lose indexes
 					// 22, 21 and 20, which leaves indexes 0 to 19.
-					if (list.Count<string>() > 20)
+					if (list.Count<string>() > MaxImageCount)
 					{
 						int num = list.Count<string>();
-						for (int i = num - 1; i >= 20; i--)
+						for (int i = num - 1; i >= MaxImageCount; i--)
 						{
 							list.RemoveAt(i);
 						}
@@ -104,8 +111,53 @@
 			}
 
 			/// <summary>
+			/// Brings the list in step with the disk. Paths whose file is gone are dropped, then
+			/// newly found images are appended, oldest first, while there is room under the cap.
+			/// A listed path stays as long as its file exists, even when its name would not pass
+			/// the scan filter, because AddImageList accepts any file.
+			/// </summary>
+			public void Refresh()
+			{
+				this.ImageFilePathList.RemoveAll((string f) => !File.Exists(f));
+				List<string> foundPathList;
+				try
+				{
+					foundPathList = this.GetImageFiles(this.isDateCheckOnly);
+				}
+				catch
+				{
+					// A folder that is missing or cannot be read has nothing new to offer.
+					foundPathList = new List<string>();
+				}
+				// The scan is capped as well, but its oldest matches always include enough
+				// unlisted paths to fill every free place.
+				foreach (string path in foundPathList)
+				{
+					if (this.ImageFilePathList.Count >= MaxImageCount)
+					{
+						break;
+					}
+					if (!this.IsListed(path))
+					{
+						this.ImageFilePathList.Add(path);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Compares full paths without regard to case, so the same file is recognised even
+			/// when a caller spells its path differently from the scan.
+			/// </summary>
+			public bool IsListed(string ImagePath)
+			{
+				string fullPath = System.IO.Path.GetFullPath(ImagePath);
+				return this.ImageFilePathList.Any((string f) => string.Equals(System.IO.Path.GetFullPath(f), fullPath, StringComparison.OrdinalIgnoreCase));
+			}
+
+			/// <summary>
 			/// Deletes a path from disk only if it is in the list, and removes it from the list
-			/// first. Unknown paths are ignored. An exception from File.Delete is not caught here.
+			/// afterwards, so a file that could not be deleted stays listed. Unknown paths are
+			/// ignored. An exception from File.Delete is not caught here.
 			/// </summary>
 			public void Remove(List<string> PathList)
 			{
@@ -113,8 +165,8 @@
 				{
 					if (this.ImageFilePathList.Contains(path))
 					{
+						File.Delete(path);
 						this.ImageFilePathList.Remove(path);
-						File.Delete(path);
 					}
 				}
 			}
@@ -151,6 +203,11 @@
 
 		public const string WorkSheetZipFileName = "WorkSheetHtml.zip";
 
+		/// <summary>
+		/// The most images a scan or a refresh puts in the list.
+		/// </summary>
+		private const int MaxImageCount = 20;
+
 		private CaptureListWindow.ImageFolderInfo captureImageFolderInfo;
 
 		public CaptureListWindow.ImageFolderInfo recommendFolderInfo;
@@ -187,6 +244,9 @@
 					this.ImageList.SelectedIndex = 0;
 				}
 				this.MainWrapPanel.Children.Add(this.ImageList);
+				// The user can change the folder in another program, so the list is checked
+				// against it whenever the window becomes active again.
+				base.Activated += new EventHandler(this.CaptureListWindow_Activated);
 				if (this.recommendFolderInfo.FolderPath != null && IsRecommendOpen)
 				{
 					// The recommended window opens only after the first render, and only when the
@@ -242,6 +302,73 @@
 			recommendedImagesWindow.Close();
 		}
 
+		private void CaptureListWindow_Activated(object sender, EventArgs e)
+		{
+			this.RefreshImages();
+		}
+
+		/// <summary>
+		/// Rescans the capture folder and changes only the thumbnails that differ from the path
+		/// list, so the checks and the selection of the others are kept. New thumbnails go to the
+		/// end.
+		/// </summary>
+		private void RefreshImages()
+		{
+			this.captureImageFolderInfo.Refresh();
+			List<string> listedPathList = this.captureImageFolderInfo.ImageFilePathList;
+			List<string> shownPathList = this.ImageList.Items.Cast<UCCheckImage>().Select((UCCheckImage c) => c.imagePath).ToList<string>();
+			List<string> vanishedPathList = shownPathList.Except(listedPathList).ToList<string>();
+			List<string> appearedPathList = listedPathList.Except(shownPathList).ToList<string>();
+			if (vanishedPathList.Count == 0 && appearedPathList.Count == 0)
+			{
+				return;
+			}
+			int selectedIndex = this.ImageList.SelectedIndex;
+			this.RemoveThumbnails(vanishedPathList);
+			foreach (string path in appearedPathList)
+			{
+				try
+				{
+					this.ImageList.Items.Add(new UCCheckImage(this, path));
+				}
+				catch
+				{
+					// The file may still be being written. Taking it off the list lets the next
+					// activation try it again.
+					listedPathList.Remove(path);
+				}
+			}
+			if (this.ImageList.SelectedIndex < 0 && this.ImageList.Items.Count > 0)
+			{
+				// The selected thumbnail vanished or there was none, so the Space key gets the
+				// item now nearest to the old position.
+				this.ImageList.SelectedIndex = Math.Min(Math.Max(selectedIndex, 0), this.ImageList.Items.Count - 1);
+			}
+			if (vanishedPathList.Count > 0 && this.GetCheckedImageCount() == 0)
+			{
+				// Nothing checked is left to remove or export.
+				this.ChangeStateRemoveButton(false);
+				this.ChangeStateExportButton(false);
+			}
+		}
+
+		/// <summary>
+		/// Takes the thumbnails of the given paths off the ListBox, from the back so the remaining
+		/// indexes stay valid. Files and the path list are not touched.
+		/// </summary>
+		private void RemoveThumbnails(List<string> PathList)
+		{
+			for (int i = this.ImageList.Items.Count - 1; i >= 0; i--)
+			{
+				UCCheckImage uCCheckImage = this.ImageList.Items[i] as UCCheckImage;
+				if (PathList.Contains(uCCheckImage.imagePath))
+				{
+					uCCheckImage.img.Source = null;
+					this.ImageList.Items.RemoveAt(i);
+				}
+			}
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			// With no executable path, the start button is hidden and a red notice is shown.
@@ -290,6 +417,8 @@
 		/// </summary>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// A late activation must not refill the list that is emptied here.
+			base.Activated -= new EventHandler(this.CaptureListWindow_Activated);
 			for (int i = this.ImageList.Items.Count - 1; i >= 0; i--)
 			{
 				UCCheckImage uCCheckImage = this.ImageList.Items[i] as UCCheckImage;
@@ -309,17 +438,8 @@
 			bool result = false;
 			if (PathList != null && PathList.Count > 0 && MessageBoxEx.Show(this, "選択中の画像を削除します。よろしいですか。" + System.Environment.NewLine + "(削除すると元に戻せません。)", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel, "OK", "はい", "いいえ", "キャンセル", "") == MessageBoxResult.OK)
 			{
-				int count = this.ImageList.Items.Count;
 				this.captureImageFolderInfo.Remove(PathList);
-				for (int i = count - 1; i >= 0; i--)
-				{
-					UCCheckImage uCCheckImage = this.ImageList.Items[i] as UCCheckImage;
-					if (PathList.Contains(uCCheckImage.imagePath))
-					{
-						uCCheckImage.img.Source = null;
-						this.ImageList.Items.RemoveAt(i);
-					}
-				}
+				this.RemoveThumbnails(PathList);
 				this.MainWrapPanel.UpdateLayout();
 				base.UpdateLayout();
 				result = true;
@@ -357,11 +477,12 @@
 
 		/// <summary>
 		/// Adding to both the ListBox and the folder info lets Remove and Copy accept the new path.
-		/// A path to a file that does not exist is ignored.
+		/// A path to a file that does not exist is ignored, and so is one that is already listed,
+		/// since a refresh may have picked the file up first.
 		/// </summary>
 		public void AddImageList(string ImagePath)
 		{
-			if (File.Exists(ImagePath))
+			if (File.Exists(ImagePath) && !this.captureImageFolderInfo.IsListed(ImagePath))
 			{
 				this.ImageList.Items.Add(new UCCheckImage(this, string.Format("{0}", ImagePath)));
 				this.captureImageFolderInfo.ImageFilePathList.Add(ImagePath);
@@ -370,8 +491,8 @@
 
 		public bool IsOverMaxImageCount()
 		{
-			// 20 matches the cap that GetImageFiles applies when scanning.
-			return this.ImageList.Items.Count >= 20;
+			// The same cap that GetImageFiles and Refresh apply.
+			return this.ImageList.Items.Count >= MaxImageCount;
 		}
 
 		/// <summary>
